Anyone listening to PropertyChanged on a GCAccount hears about each column the moment it is written. When an update touches several columns, a listener can read a new Balance beside an old LoadValue or DeductValue and act on a mix that was never meant to exist. Callers should be able to bracket a group of writes with BeginUpdate and EndUpdate. PropertyChanged then arrives only at the outermost end, once per column whose value really differs from the start. An unmatched EndUpdate should fail with InvalidOperationException. Writes outside such a bracket, and PropertyChanging everywhere, must behave as today.

Each of the ten scalar setters on GCAccount has the same shape today. It compares the stored field with the incoming value, and if they differ it calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property's name. For one isolated write that is right. The trouble starts when one logical operation writes several columns, because the account has no notion of an operation at all: every setter announces itself before the next one has run.

A gift card movement is naturally such an operation. It probably alters Balance together with LoadValue or DeductValue, and often LastTransactionDate, LastTransType and LastBranchActivity too. I know that clsGiftCards copies a whole account field by field, setting Balance well before DeductValue and LoadValue. That copy goes into a fresh object, where nobody is likely to be listening yet, but the same order applied to a bound account would expose every intermediate state.

Take an account with LoadValue 100, DeductValue 20 and Balance 80, and suppose a purchase of 30 is recorded by writing Balance = 50 and then DeductValue = 50. Under the present setters, PropertyChanged for Balance goes out straight after the first write. A handler that reads the three amounts at that moment gets 100, 20 and 50, which do not add up. Only after the second notification does it see 100, 50 and 50. Reordering the writes only moves the inconsistency to another column.

With the two writes placed between BeginUpdate and EndUpdate, nothing is announced through PropertyChanged while they run. When EndUpdate closes the bracket, the handler is called for Balance and then for DeductValue, and on both calls it reads 100, 50 and 50. The order is that of the first write to each column, so a listener sees a predictable sequence that matches what the caller did.

A second case settles how much the account has to remember. If Balance goes from 80 to 50 and back to 80 within one operation, the present code sends two notifications. Inside an update I want none, since a listener that only sees the end result has nothing to refresh. Queueing names alone cannot achieve that, so I keep the value each column had before its first write along with the latest one, and compare the two at the end.

That need is why the setters change as well. The old value is only available in the setter, just before the field is overwritten; by the time SendPropertyChanged runs, only the name is left. I could repeat the bookkeeping in all ten setters, but that is ten chances to get it subtly wrong. One private generic method, SetColumn, takes the field by reference together with the value and the name, and every scalar setter becomes a single call to it.

I also consider putting the deferral inside SendPropertyChanged and leaving the setters alone. Besides losing the old value, that would turn a method whose job is to send into one that sometimes does not send. Keeping the decision in SetColumn leaves SendPropertyChanged with its present meaning, and if a subclass overrides it, the override runs exactly when a notification is due. During an update that means at the end and not at each write.

PropertyChanging is deliberately not deferred. A LINQ to SQL change tracker relies on hearing it before the value is overwritten, because that is when it can keep the original row values. SetColumn therefore still calls SendPropertyChanging ahead of every real write, inside an update or not. Holding it back until EndUpdate would let the tracker copy values that are already modified, and the changes could then fail to reach the database.

The equality test moves from the != operator to EqualityComparer<T>.Default, because a generic method cannot apply != to an arbitrary type. For the types used here the answers agree. Strings compare ordinally both ways, and decimals compare by value, so 50.0 and 50.00 remain equal. For the two nullable dates, null against null is equal while null against a date is not. The remark in the CreateDate setter still holds, though I word it so that it no longer points at a comparison on the next line.

Updates have to nest, since a method that brackets its own writes may be called by another that does the same. A depth counter handles that: only the call that brings it back to zero delivers anything. Calling EndUpdate at depth zero is a programming mistake that would otherwise push the counter negative and confuse later updates, so it throws InvalidOperationException. The caller should put EndUpdate in a finally block; if an exception interrupts the writes, listeners then still learn of the columns that were altered, because the fields are not rolled back.

Delivery needs some care about re-entry. EndUpdate lowers the depth and detaches the list of pending columns before it raises anything. A handler that sets another property gets the ordinary immediate behaviour, and one that opens its own update starts with a clean list. If a handler throws, the remaining notifications of that update are lost, but the account is not left stuck in an open update. I accept that, since an exception from a handler already escapes through a setter today.

The list exists only while an update is open. Query results can contain many accounts, and most will never be updated in a bracket, so each of them carries only an integer and a null reference. A linear search through the list is enough, as there are just ten columns that can appear in it. The new members have no Column attribute, so attribute-based mapping ignores them and the table definition is untouched.

Existing callers need no change. With no update open the depth is zero, and SetColumn does what the setters do now: skip equal values, otherwise signal, write and signal again, in that order. I leave out cancelling or rolling back an update, because restoring values is a different promise with its own questions about the change tracker. The description at the top of the file should mention the new bracket, so that a reader does not take immediate PropertyChanged events as the only behaviour.

Tests should pin down the purchase example with a handler that records all three amounts on every call, both without a bracket and inside one. They should also cover a column set back to its starting value, a column written several times but announced once, an inner EndUpdate that delivers nothing, and the exception for an unmatched EndUpdate. One more should check that PropertyChanging arrives while the field still holds its old value during an open update, because the tracker depends on that. CreateDate going from null to a date and back to null is worth a case too, as it exercises the comparison of boxed nullable values.

@@ -5,8 +5,13 @@
  * The GCTransactions set is created in the constructor with attach and detach callbacks. Adding or
  * removing a transaction therefore also updates that transaction's GCAccount reference, keeping
  * both sides in step.
+ *
+ * Several scalar writes can be grouped between BeginUpdate and EndUpdate. PropertyChanging is still
+ * raised before each write, but PropertyChanged waits until the outermost EndUpdate and is then
+ * raised once for each column whose value differs from the one it had when the update began.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
@@ -39,6 +44,17 @@
 		private string _LastBranchActivity;
 		
 		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate; zero when no update is open.
+		/// </summary>
+		private int _UpdateDepth;
+		
+		/// <summary>
+		/// Columns written during the open update, in the order of their first write. It is null
+		/// while no update is open, so accounts that are only read carry no list.
+		/// </summary>
+		private List<PendingChange> _PendingChanges;
+		
+		/// <summary>
 		/// The set is created once in the constructor and never replaced; the property setter
 		/// copies into it instead.
 		/// </summary>
@@ -64,12 +80,7 @@
 			}
 			set
 			{
-				if ((this._AccountNumber != value))
-				{
-					this.SendPropertyChanging();
-					this._AccountNumber = value;
-					this.SendPropertyChanged("AccountNumber");
-				}
+				this.SetColumn(ref this._AccountNumber, value, "AccountNumber");
 			}
 		}
         
@@ -82,12 +93,7 @@
 			}
 			set
 			{
-				if ((this._LoadValue != value))
-				{
-					this.SendPropertyChanging();
-					this._LoadValue = value;
-					this.SendPropertyChanged("LoadValue");
-				}
+				this.SetColumn(ref this._LoadValue, value, "LoadValue");
 			}
 		}
         
@@ -100,12 +106,7 @@
 			}
 			set
 			{
-				if ((this._DeductValue != value))
-				{
-					this.SendPropertyChanging();
-					this._DeductValue = value;
-					this.SendPropertyChanged("DeductValue");
-				}
+				this.SetColumn(ref this._DeductValue, value, "DeductValue");
 			}
 		}
         
@@ -122,12 +123,7 @@
 			}
 			set
 			{
-				if ((this._Balance != value))
-				{
-					this.SendPropertyChanging();
-					this._Balance = value;
-					this.SendPropertyChanged("Balance");
-				}
+				this.SetColumn(ref this._Balance, value, "Balance");
 			}
 		}
         
@@ -140,12 +136,7 @@
 			}
 			set
 			{
-				if ((this._Barcode != value))
-				{
-					this.SendPropertyChanging();
-					this._Barcode = value;
-					this.SendPropertyChanged("Barcode");
-				}
+				this.SetColumn(ref this._Barcode, value, "Barcode");
 			}
 		}
         
@@ -158,14 +149,9 @@
 			}
 			set
 			{
-				// In this nullable comparison, null to null counts as equal and raises nothing.
+				// For a nullable column, SetColumn treats null to null as equal and raises nothing.
 				// Null to any date, or a date to null, counts as a change.
-				if ((this._CreateDate != value))
-				{
-					this.SendPropertyChanging();
-					this._CreateDate = value;
-					this.SendPropertyChanged("CreateDate");
-				}
+				this.SetColumn(ref this._CreateDate, value, "CreateDate");
 			}
 		}
         
@@ -178,12 +164,7 @@
 			}
 			set
 			{
-				if ((this._LastTransactionDate != value))
-				{
-					this.SendPropertyChanging();
-					this._LastTransactionDate = value;
-					this.SendPropertyChanged("LastTransactionDate");
-				}
+				this.SetColumn(ref this._LastTransactionDate, value, "LastTransactionDate");
 			}
 		}
         
@@ -196,12 +177,7 @@
 			}
 			set
 			{
-				if ((this._LastTransType != value))
-				{
-					this.SendPropertyChanging();
-					this._LastTransType = value;
-					this.SendPropertyChanged("LastTransType");
-				}
+				this.SetColumn(ref this._LastTransType, value, "LastTransType");
 			}
 		}
         
@@ -214,12 +190,7 @@
 			}
 			set
 			{
-				if ((this._IssueBranch != value))
-				{
-					this.SendPropertyChanging();
-					this._IssueBranch = value;
-					this.SendPropertyChanged("IssueBranch");
-				}
+				this.SetColumn(ref this._IssueBranch, value, "IssueBranch");
 			}
 		}
         
@@ -232,12 +203,7 @@
 			}
 			set
 			{
-				if ((this._LastBranchActivity != value))
-				{
-					this.SendPropertyChanging();
-					this._LastBranchActivity = value;
-					this.SendPropertyChanged("LastBranchActivity");
-				}
+				this.SetColumn(ref this._LastBranchActivity, value, "LastBranchActivity");
 			}
 		}
         
@@ -264,6 +230,107 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Opens an update that groups several column writes. Until the matching EndUpdate,
+		/// PropertyChanged is held back so that no listener sees a half-written account. Updates
+		/// may be nested; call EndUpdate in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if ((this._UpdateDepth == 0))
+			{
+				this._PendingChanges = new List<PendingChange>();
+			}
+			this._UpdateDepth++;
+		}
+		
+		/// <summary>
+		/// Closes the update opened by the matching BeginUpdate. The outermost call raises
+		/// PropertyChanged once for each column that ended up with a different value.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if ((this._UpdateDepth == 0))
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			this._UpdateDepth--;
+			if ((this._UpdateDepth > 0))
+			{
+				return;
+			}
+			// The list is detached before anything is raised, so a handler may set properties or
+			// open an update of its own without disturbing this loop.
+			List<PendingChange> finishedChanges = this._PendingChanges;
+			this._PendingChanges = null;
+			foreach (PendingChange change in finishedChanges)
+			{
+				if (!object.Equals(change.OriginalValue, change.CurrentValue))
+				{
+					this.SendPropertyChanged(change.PropertyName);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Common path of all scalar setters. PropertyChanging is never deferred, because a change
+		/// tracker has to hear it while the field still holds the old value.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			T previousValue = storage;
+			storage = value;
+			if ((this._UpdateDepth > 0))
+			{
+				this.RecordPendingChange(propertyName, previousValue, value);
+			}
+			else
+			{
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Remembers a write made during an open update. Only the first write to a column sets its
+		/// original value; later ones just move the current value on.
+		/// </summary>
+		private void RecordPendingChange(string propertyName, object previousValue, object currentValue)
+		{
+			foreach (PendingChange change in this._PendingChanges)
+			{
+				if ((change.PropertyName == propertyName))
+				{
+					change.CurrentValue = currentValue;
+					return;
+				}
+			}
+			this._PendingChanges.Add(new PendingChange(propertyName, previousValue, currentValue));
+		}
+		
+		/// <summary>
+		/// One column written during an open update, with its value before and after.
+		/// </summary>
+		private class PendingChange
+		{
+			public readonly string PropertyName;
+			
+			public readonly object OriginalValue;
+			
+			public object CurrentValue;
+			
+			public PendingChange(string propertyName, object originalValue, object currentValue)
+			{
+				this.PropertyName = propertyName;
+				this.OriginalValue = originalValue;
+				this.CurrentValue = currentValue;
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
